Replacing an entry in a relationship that is bound to markup only works when the incoming entry already has markup of its own. An entry built purely in code should also take its place in the document, so the XML stays in step with the model.

Entries_EmitCollectionReplaceXml passes item.XmlMapping.GetXObject() straight to XmlEmitter.ChangeXObjectName, and its summary states the assumption behind that: the entry at index must already have markup. An entry constructed in code and assigned over an existing one has none. Its mapping has no XPath, so GetXObject most likely returns null, and the rename probably throws or yields nothing usable. The model then holds the new entry while the document still holds the old element.

I branch on item.XmlMapping.XPath. When it is set, the existing call stays exactly as it is. When it is null, I build the element from the model with GetBimlFragment and parse it. Skipping such entries would avoid the failure, but it would leave stale XML behind, which is the real problem. I ask for the default namespace in the fragment because renaming only the root would leave nested elements without one. After parsing, the root is given localParentName and the xmlns attribute is dropped. The elements keep their names in the namespace, and the attribute would only be noise in the file.

Take index 1 and a new Entry whose XPath is null. Today ChangeXObjectName receives whatever the empty mapping gives, probably null. With the branch, the fragment parses to an Entry element in the 2012/02 serialization namespace, and item.XmlMapping is built on that element. For an entry whose XPath is set, both versions make the same ChangeXObjectName call and get the same result.

The mapping is still created before the swap, as the comment there explains. Whether XmlMapping records a position when it is constructed has to be checked for a freshly parsed element, which has no parent at that point. The summary has to change too, since the requirement it states no longer holds. A test should replace a bound entry with an unbound one that has nested content, then check the element's position, the namespace of the root and its descendants, and the absence of a redundant xmlns attribute. A second case should cover an entry that already has markup.

@@ -437,8 +437,8 @@
     }
 
     /// <summary>
-    /// Requires the entry at index to already have markup, because its existing XObject is renamed
-    /// to the namespaced "Entry" and swapped into place.
+    /// Swaps the markup of the entry at index into place under the namespaced "Entry" name. An
+    /// entry without markup of its own gets it generated from the model first.
     /// </summary>
     private void Entries_EmitCollectionReplaceXml(int index)
     {
@@ -456,7 +456,24 @@
                     Entry item = this.Entries[index];
                     XName localParentName = XName.Get("Entry", "http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02");
                     item.ParentItem = this;
-                    var xObject = XmlEmitter.ChangeXObjectName(item.XmlMapping.GetXObject(), localParentName);
+                    XObject xObject;
+                    if (item.XmlMapping.XPath != null)
+                    {
+                        xObject = XmlEmitter.ChangeXObjectName(item.XmlMapping.GetXObject(), localParentName);
+                    }
+                    else
+                    {
+                        var builder = new Ixvatro.Utility.Common.CulturedStringBuilder();
+                        item.GetBimlFragment(builder, 0, true);
+
+                        // The namespace is declared for parsing, so that nested elements get it
+                        // too. They keep it once the redundant attribute is dropped.
+                        var itemXml = XElement.Parse(builder.ToString());
+                        itemXml.Name = localParentName;
+                        itemXml.SetAttributeValue("xmlns", null);
+                        xObject = itemXml;
+                    }
+
                     // The mapping is updated before the swap, so the entry points at the node that
                     // ends up in the document.
                     item.XmlMapping = new XmlMapping(xObject, "Entries", this.BimlFile);
